The text session can read dropdowns but cannot change them. The screen prints each dropdown's current caption, yet `click` only reaches buttons and toggles. No command picks an option, and nothing in the output says which options a dropdown offers. Any menu that relies on a dropdown cannot be played from text.

Wanted:
- A `choose` command, written as `choose <name>: <option>`, mirroring how the screen prints a dropdown. It selects that option and lets time pass like a click.
- A line in the screen listing the dropdowns that can be chosen from, with their options.
- The unknown-command message listing the new command.

Today `Screen` collects every `Text`, `TMP_Text`, `Toggle`, `Dropdown`, `Inventory` and `InventoryInputManager` that is not faded out. `Shows` turns a dropdown into the text of its selected option, so a dropdown appears as "name: caption". Then come the GUI labels and the buttons. `Clickables` keeps only `Selectable`s that are a `Button` or a `Toggle`, so a dropdown never appears there. `Click` either flips a toggle's `isOn` or invokes a button's `onClick`. No command in `Do` reaches `Dropdown.value`. So a dropdown is something the player can see and never change.

Take a dropdown named Quality with options Low and High, showing Low. Today the screen prints "Quality: Low", and `choose Quality: High` falls to the default branch. It returns "commands: click, key, type, hover, leave, wait, quit" plus a newline and lets no time pass. With the new command, the same line finds the dropdown and sets its value to the index of High. `Do` then advances `StepTime` and prints the screen. Because `shown` remembers "Low" for that component, the screen now prints "Quality: High".

The argument form follows what the screen already prints. `Do` splits only on the first space, so everything after "choose" arrives whole in `arg`, spaces included. I split that at the first colon. The part before it, trimmed, is the dropdown's name; the part after it, trimmed, is the option text. Using the first colon lets an option contain colons. Names are matched exactly, as `Click` does, and option text is matched exactly against `options[i].text`. That is the same string `Shows` prints, so anything copied from the screen can be pasted back.

I considered choosing by index instead of by text. An index is invisible on screen and would break if options were reordered. Matching the shown text keeps the command readable in tests and transcripts. I also considered reusing `click` on a dropdown, cycling to the next option, the way a toggle flips. That would make reaching the third of five options a chain of clicks and step time. It would also make test scripts depend on option order.

Choosing needs its own source of targets, parallel to `Clickables`. It keeps the `Selectable`s that are a `Dropdown`, interactable and not caught by `Cover.Covered`. This keeps the rule from the header: input reaches only what no overlay covers. I go through `FindObjectsOfType<Selectable>()` and `OfType<Dropdown>()` rather than asking for dropdowns directly. That mirrors how `Clickables` already filters `Selectable`s. It relies only on `Dropdown` being a `Selectable`, which the existing filter already assumes for toggles.

Setting the value goes through `dropdown.value = index`, as `Click` sets `toggle.isOn` through its setter. The dropdown's `onValueChanged` listeners are then probably raised the same way the toggle's are. Choosing the option already selected most likely raises nothing. The command still counts as done and lets time pass, just as clicking a button that does nothing would.

The command has three failure cases, each returning a message so `Do` lets no time pass:
- With no colon, the reply shows the expected form.
- With no uncovered, interactable dropdown of that name, the reply is "no active, interactable dropdown " plus the name, matching the wording `Click` uses for buttons.
- With a known dropdown but an unknown option, the reply names both.

An empty argument has no colon, so it gets the form message rather than a confusing lookup.

Knowing the options matters as much as setting one, so `Screen` gains a "choices:" line before "buttons:". It lists each choosable dropdown by name, with its options joined by " | " in parentheses. Dropdowns sharing a name are listed once, as buttons are. Grouping by name and taking the first of each group follows the enumeration order. That is the same dropdown `FirstOrDefault` in `Choose` picks, so the listed options are the ones the command acts on. The line is printed on every screen, like the buttons line, but only when there is at least one choosable dropdown. Screens without dropdowns therefore print exactly what they print now. The buttons line stays last. Test helpers probably find the buttons by looking for that line, so its position and form should not move.

This is a change a caller can notice in three places:
- The new command.
- The extra "choices:" line on screens that have an interactable dropdown.
- The unknown-command reply, which gains "choose" in its list.

The existing tests and the program's loop call `Start`, `StepTime`, and `Do` with wait and quit lines and with arbitrary input lines. Those paths change only where a screen has an interactable dropdown, which gains a choices line, or where a line starts with "choose". Nothing about `shown`, `shownLabels` or how values print changes. The header comment has to mention the new command and the extra line so it stays true.

A test should pin down several behaviours:
- A menu with a dropdown prints a choices line naming its options.
- `choose name: option` changes the printed caption on the next screen.
- Choosing an option that does not exist returns the "has no option" message without advancing time.
- A dropdown under a `Cover` is neither listed nor choosable.
- A name containing spaces still works, since the split happens at the colon and not at a space.

@@ -4,8 +4,9 @@
  * and returns the first screen. Do handles one line and, unless the command failed, advances game
  * time by StepTime (or the wait amount) before returning Screen. Screen prints only the values
  * that changed since the previous print, tracked in shown and shownLabels, followed by the names
- * of the clickable buttons. Clicks and pointer events reach only objects that no Cover overlay
- * catches.
+ * of the dropdowns that can be chosen from, with their options, and the names of the clickable
+ * buttons. Clicks, choices and pointer events reach only objects that no Cover overlay catches.
+ * A dropdown is set with "choose name: option", the same form in which the screen prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
             case "type":
                 EngineHost.TypeText(arg);
                 break;
+            case "choose":
+                reply = Choose(arg);
+                break;
             case "hover":
             case "leave":
                 reply = Point(arg, words[0] == "hover");
@@ -95,7 +99,7 @@
             case "":
                 break;
             default:
-                reply = "commands: click, key, type, hover, leave, wait, quit";
+                reply = "commands: click, choose, key, type, hover, leave, wait, quit";
                 break;
         }
         // A failed or unknown command returns its message and lets no time pass.
@@ -130,6 +134,13 @@
         if (labels != shownLabels && labels != "")
             text.AppendLine("gui: " + labels.Replace("\n", "\n    "));
         shownLabels = labels;
+        // Each dropdown that can be chosen from is listed with its options, so choose has texts to
+        // use; dropdowns sharing a name are listed once, with the options of the first one found,
+        // which is the one Choose acts on. The line is left out when there is no such dropdown.
+        var choices = Choosables().GroupBy(d => d.name)
+            .Select(g => g.Key + " (" + string.Join(" | ", g.First().options.Select(o => o.text)) + ")").ToList();
+        if (choices.Count > 0)
+            text.AppendLine("choices: " + string.Join(", ", choices));
         // Names are deduplicated, so two buttons named "Ok" are listed once; Click then acts on
         // the first one found.
         text.AppendLine("buttons: " + string.Join(", ", Clickables().Select(s => s.name).Distinct()));
@@ -175,6 +186,12 @@
         return UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => (s is Button || s is Toggle) && s.IsInteractable() && !Cover.Covered(s.transform));
     }
 
+    /// <summary>The active, interactable dropdowns that no overlay covers.</summary>
+    private static IEnumerable<Dropdown> Choosables()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Selectable>().OfType<Dropdown>().Where(d => d.IsInteractable() && !Cover.Covered(d.transform));
+    }
+
     private static string Click(string name)
     {
         var target = Clickables().FirstOrDefault(s => s.name == name);
@@ -190,6 +207,31 @@
         return null;
     }
 
+    private static string Choose(string arg)
+    {
+        // The name ends at the first colon, as Screen prints "name: caption"; the option after it
+        // may hold spaces and colons of its own.
+        var colon = arg.IndexOf(':');
+        if (colon < 0)
+            return "choose needs a dropdown and an option, as in choose name: option";
+        var name = arg.Substring(0, colon).Trim();
+        var option = arg.Substring(colon + 1).Trim();
+        var dropdown = Choosables().FirstOrDefault(d => d.name == name);
+        if (dropdown == null)
+            return "no active, interactable dropdown " + name;
+        for (var i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text != option)
+                continue;
+            // Setting value goes through the dropdown's setter, which raises its onValueChanged
+            // listeners, as setting isOn does for a toggle.
+            dropdown.value = i;
+            // Null tells Do to advance time and print the screen.
+            return null;
+        }
+        return "dropdown " + name + " has no option " + option;
+    }
+
     private static string Point(string name, bool enter)
     {
         // Every uncovered behaviour on an object with that name is found, and each one that
